Exporting telematic files for an intermediary group does not account for every selected supply. In shared-file mode, all exported supplies are saved with the format of the last one read. An error while closing the file or saving one record escapes, and supplies after a failed one are never mentioned. Groups without a defined intermediary also stop at the first failure when a single file was requested, although each supply has its own file. Supplies that no longer exist vanish silently, as they do when changing the intermediary. Each supply should keep its own format and get its own outcome in the report.

The export loop has two modes that end differently. With one file per supply, the generator is terminated and the record stamped inside the loop, under a catch that turns any exception into a TelematicSupplyGenerationFailedLog plus the exception itself. With a shared file, termination and all the saving happen after the loop, outside any catch. Most of the gaps come from that second half having been written as if nothing could go wrong there.

The most damaging gap is the format. For every supply that is read, the loop copies communicationTelemFile.FormatType into exportTelematicFileParams.FormatType, because the generator holds that params object. After the loop, each collected supply is read again and its FormatType is set from the params before Save. By then the params hold whatever the last existing supply had, even if that supply was not exportable. The stored record is therefore overwritten with another supply's format.

A concrete case: supply 5 has Dati_analitici_elementari and rows, and supply 7 has Dati_aggregati but no rows and is not a cancellation. Supply 5 is added to the shared file, and 7 gets only the warning about missing subjects. The params now say Dati_aggregati, so today supply 5 is saved as Dati_aggregati. With the new code the second read brings back the format stored for 5, nothing assigns over it, and Save leaves it at Dati_analitici_elementari.

I considered keeping a map from supply code to format and assigning it back when saving. That only reproduces a value the record already carries after being read, so it adds state without adding safety. Dropping the assignment is simpler. In per-supply mode the assignment writes back the value taken from the same record moments earlier, so leaving it out there changes nothing, provided the generator does not alter the params, which it probably has no reason to do. The copy into the params stays, since the generator still needs it.

The second gap is error handling after the loop. If Terminate throws on the shared generator, the exception leaves the method and no collected supply gets any log. The caller passes in one group at a time, so the groups that follow are probably lost as well. The new FinishSharedFile catches this, logs a failure for each collected supply, adds the exception once, and returns without stamping anything. A generation date on a record whose file was never completed would be false, so returning early is the right result.

Saving needs a finer boundary than termination. Once the file is closed, a Save that fails for one supply says nothing about the others, yet today it abandons the rest of the loop and leaves supplies that are in the file without a date. I put the try inside the foreach, so each supply either succeeds or is logged as failed with its own exception. All of them still share one timestamp, taken once after termination as it is now.

The third gap is the break in the catch. Take codes 5, 7 and 9 in shared mode, with 7 throwing while it is added. Today the report has a success for 5 and a failure for 7, and it says nothing of 9. The user has to work out that 9 was never attempted. Under the new lines 5 still succeeds, 7 still fails with its exception, and 9 is logged as failed with a message saying that generation of the single file was interrupted by an error on an earlier supply.

I keep the decision to stop filling the shared file after a failure. The failing supply may already have written some of its records, and appending others after it could only make a doubtful file longer. I also keep finishing the file for the supplies collected before the failure, because that is today's behaviour and the need here is reporting. So the break becomes a flag, sharedFileInterrupted, tested at the top of the loop. That lets the loop walk the remaining codes and report each one without reading it.

The break has another flaw: it tests the raw request flag, while the mode actually in use also depends on the intermediary. A group whose fiscal code is "NotDefinedIntermediary" writes separate files even when a single file was requested, yet its first failure stops the whole group. Setting the flag from onlyOneFileForAllSupplies means such a group carries on with the next supply, as any other per-supply export does. Neither part of the mode expression depends on the supply, so I compute it once before the loop instead of on every pass.

Supplies that are not found form the last gap. Today a null CurrentKey simply falls through, and the comment there admits it. I give the check an else branch that logs a failure with a message in the same wording as the existing one for a missing intermediary. I deliberately do not throw there: a throw would reach the catch and, in shared mode, interrupt a file to which nothing from that supply was written. Today the shared file goes on past a missing supply, and it should keep doing so. The second read in FinishSharedFile gets the same treatment in case a record disappears in between.

ChangeIntermediary has the same silent skip for missing supplies, with a comment saying so. Each supply there is independent and nothing shared can be interrupted, so throwing the same not-found exception inside its try is enough. The existing catch already logs ChangeIntermediaryElabFailedLog and adds the exception before moving to the next code.

The stamping code exists twice in almost identical form, and the two copies have to agree on the format question, so I bring them together in SaveExportedSupply. It sets the date and the preserve flag, saves, updates the company's last file date and logs the success, in today's order. AddGenerationFailure does the same for the log and exception pair. The helpers are private and no existing signature changes, so the public export entry point and the other business object that asks for a generator keep compiling and behave as before on that side.

I leave the finally block alone. It detaches a handler bound to communicationTelemFile, while the one attached belongs to this, so it does not really unsubscribe anything. Correcting it in place would silence progress on the shared generator after its first supply. That is a separate matter from what the report says.

Tests should pin down the outcomes by supply code. A shared group of mixed formats must leave each stored FormatType as it was, including when the last supply read is not exportable. A generator that fails in Terminate must leave every date unchanged and log one failure per collected supply. A failing Save on one supply must not stop the next from being stamped. A failure on 7 in the sequence 5, 7, 9 must yield three outcomes in a shared group, and must still produce a file for 9 in a "NotDefinedIntermediary" group. A missing code must be reported in both operations, without interrupting a shared file.

@@ -3,7 +3,9 @@
  * the intermediary on stored supplies. ExportTelematicFile reads each supply of an intermediary
  * group into a second instance of this business object. It feeds the supply to a
  * TelematicSPFileGenerator, writing either one file per supply or one shared file that is finished
- * after the loop. Once a file is finished, each supply record is saved with a generation date.
+ * after the loop. Once a file is finished, each supply record is saved with a generation date and
+ * keeps its own format. Every supply selected for export ends with an outcome in the report:
+ * written, without subjects, or failed.
  * ManageTelematicFile checks existing files and writes a protocol number into them in place. Every
  * outcome is reported through the ReportResultManager rather than thrown.
  */
@@ -49,7 +51,12 @@
       // Path of the output file currently being written; rebuilt for each supply in per-supply
       // mode, built once in single-file mode.
       string empty2 = string.Empty;
-      bool onlyOneFileForAllSupplies = exportTelematicFileParams.OnlyOneFileForAllSupplies;
+      // Single-file mode needs both the request flag and a defined intermediary; a group whose
+      // fiscal code is "NotDefinedIntermediary" always gets one file per supply.
+      bool onlyOneFileForAllSupplies = exportTelematicFileParams.OnlyOneFileForAllSupplies && groupByIntermediarySupply.IntermediaryFiscalCode != "NotDefinedIntermediary";
+      // Set when a supply fails while the shared file is being filled; the supplies after it are
+      // reported as failed and no longer added. It is never set in per-supply mode.
+      bool sharedFileInterrupted = false;
       // Supply codes already added to the shared file; they are saved only after the shared
       // generator is terminated.
       Collection<int> collection = new Collection<int>();
@@ -62,13 +69,15 @@
       TelematicSPFileGenerator spFileGenerator = (TelematicSPFileGenerator) null;
       foreach (int supplyCode in groupByIntermediarySupply.SupplyCodes)
       {
+        if (sharedFileInterrupted)
+        {
+          SPFileCommunicationBS.AddGenerationFailure(supplyCode, new Exception("Fornitura [" + supplyCode + "] non inserita nel file unico: la generazione si è interrotta per un errore su una fornitura precedente."), repResMgr);
+          continue;
+        }
         try
         {
           try
           {
-            // Single-file mode needs both the request flag and a defined intermediary; a group
-            // whose fiscal code is "NotDefinedIntermediary" always gets one file per supply.
-            onlyOneFileForAllSupplies = exportTelematicFileParams.OnlyOneFileForAllSupplies && groupByIntermediarySupply.IntermediaryFiscalCode != "NotDefinedIntermediary";
             // Validation and decoding are switched off before the read, so loading a supply for
             // export skips field and row checks.
             communicationTelemFile.AutoValidateField = false;
@@ -76,12 +85,13 @@
             communicationTelemFile.AutoDecodField = false;
             spFileHeadKey.SupplyProgr = (AlrilixInt) supplyCode;
             communicationTelemFile.Read((BaseBusinessKey) spFileHeadKey);
-            // A supply code that is not found leaves CurrentKey null and is skipped with no log,
-            // warning or entry in the collection.
+            // A supply code that is not found leaves CurrentKey null; it is reported as failed in
+            // the else branch and never enters the collection.
             if (communicationTelemFile.CurrentKey != (BaseBusinessKey) null)
             {
-              // The params object is handed to every generator and is used again when saving, so
-              // the supply's format is copied into it before the file is built.
+              // The params object is handed to every generator, so the supply's format is copied
+              // into it before the file is built. It changes with every supply read and is
+              // therefore never used as the format to save.
               exportTelematicFileParams.FormatType = communicationTelemFile.FormatType;
               // A supply is exported when it has any analytic row list filled and analytic format,
               // or any aggregate row list filled and aggregate format, or it is a cancellation
@@ -127,14 +137,7 @@
                   // Terminate runs before the record is stamped and saved; if it throws, the catch
                   // below logs a failure and the supply keeps its previous generation date.
                   spFileGenerator.Terminate();
-                  AlrilixDateTime now = AlrilixDateTime.Now;
-                  communicationTelemFile.FileGenerationDate = now;
-                  communicationTelemFile.PreserveFile = exportTelematicFileParams.PreserveSupply;
-                  communicationTelemFile.FormatType = exportTelematicFileParams.FormatType;
-                  communicationTelemFile.Save();
-                  communicationTelemFile.UpdateCompanyLastFileDate();
-                  TelematicSupplyGenerationSucceededLog suppliesGenerationSucceededLog = new TelematicSupplyGenerationSucceededLog(supplyCode);
-                  repResMgr.Add((Log) suppliesGenerationSucceededLog);
+                  SPFileCommunicationBS.SaveExportedSupply(communicationTelemFile, supplyCode, AlrilixDateTime.Now, exportTelematicFileParams, repResMgr);
                 }
                 // The code is recorded in both modes, but the collection is only read after the
                 // loop in single-file mode.
@@ -148,18 +151,21 @@
                 repResMgr.Add((Warning) suppliesWithoutSubjectsWarning);
               }
             }
+            else
+            {
+              // Nothing of a missing supply reaches the file, so it is reported here rather than
+              // thrown: a shared file goes on with the next code.
+              SPFileCommunicationBS.AddGenerationFailure(supplyCode, SPFileCommunicationBS.CreateSupplyNotFoundException(supplyCode), repResMgr);
+            }
           }
           catch (Exception ex)
           {
-            // A failed supply is logged together with its exception and processing goes on with
+            // A failed supply is logged together with its exception. Separate files go on with
             // the next code.
-            TelematicSupplyGenerationFailedLog suppliesGenerationFailedLog = new TelematicSupplyGenerationFailedLog(supplyCode);
-            repResMgr.Add((Log) suppliesGenerationFailedLog);
-            repResMgr.Add(ex);
-            // When single-file export was requested, the first failure stops the loop. Supplies
-            // already collected are still finalized below if the shared file was in use.
-            if (exportTelematicFileParams.OnlyOneFileForAllSupplies)
-              break;
+            SPFileCommunicationBS.AddGenerationFailure(supplyCode, ex, repResMgr);
+            // A shared file may hold part of the failed supply, so nothing more is added to it.
+            // Supplies already collected are still finalized below.
+            sharedFileInterrupted = onlyOneFileForAllSupplies;
           }
         }
         finally
@@ -171,29 +177,83 @@
       // The shared file is closed once here, after all supplies were added. Example: codes 5, 7, 9
       // where 7 has no rows give one file holding 5 and 9, and both get the same timestamp.
       if (onlyOneFileForAllSupplies && spFileGenerator != null)
+        SPFileCommunicationBS.FinishSharedFile(spFileGenerator, communicationTelemFile, collection, exportTelematicFileParams, repResMgr);
+    }
+
+    /// <summary>
+    /// Terminates the shared file and then stamps the supplies written into it, all with the same
+    /// date. Nothing is thrown: when the file cannot be terminated every supply is reported as
+    /// failed and none is stamped; when a single supply cannot be saved only that one is reported
+    /// as failed.
+    /// </summary>
+    private static void FinishSharedFile(TelematicSPFileGenerator spFileGenerator, SPFileCommunicationBS communicationTelemFile, Collection<int> supplyCodes, ExportTelematicFileParams exportTelematicFileParams, ReportResultManager repResMgr)
+    {
+      try
       {
         spFileGenerator.Terminate();
-        AlrilixDateTime now = AlrilixDateTime.Now;
-        foreach (int num in collection)
-        {
-          spFileHeadKey.SupplyProgr = (AlrilixInt) num;
+      }
+      catch (Exception ex)
+      {
+        // One cause for all the supplies: each gets its own log, the exception is added once.
+        foreach (int supplyCode in supplyCodes)
+          repResMgr.Add((Log) new TelematicSupplyGenerationFailedLog(supplyCode));
+        repResMgr.Add(ex);
+        return;
+      }
+      AlrilixDateTime now = AlrilixDateTime.Now;
+      SPFileHeadKey spFileHeadKey = new SPFileHeadKey();
+      foreach (int supplyCode in supplyCodes)
+      {
+        try
+        {
+          spFileHeadKey.SupplyProgr = (AlrilixInt) supplyCode;
           // Each collected supply is read again at MasterExternals level, since the reusable
           // instance now holds only the last supply read.
           communicationTelemFile.Read((BaseBusinessKey) spFileHeadKey, DeserializationLevel.MasterExternals);
           if (communicationTelemFile.CurrentKey != (BaseBusinessKey) null)
-          {
-            communicationTelemFile.FileGenerationDate = now;
-            communicationTelemFile.PreserveFile = exportTelematicFileParams.PreserveSupply;
-            // At this point params.FormatType holds the format of the last supply read in the
-            // loop.
-            communicationTelemFile.FormatType = exportTelematicFileParams.FormatType;
-            communicationTelemFile.Save();
-            communicationTelemFile.UpdateCompanyLastFileDate();
-            TelematicSupplyGenerationSucceededLog suppliesGenerationSucceededLog = new TelematicSupplyGenerationSucceededLog(num);
-            repResMgr.Add((Log) suppliesGenerationSucceededLog);
-          }
-        }
-      }
+            SPFileCommunicationBS.SaveExportedSupply(communicationTelemFile, supplyCode, now, exportTelematicFileParams, repResMgr);
+          else
+            SPFileCommunicationBS.AddGenerationFailure(supplyCode, SPFileCommunicationBS.CreateSupplyNotFoundException(supplyCode), repResMgr);
+        }
+        catch (Exception ex)
+        {
+          // The file is already complete, so the other supplies in it are still stamped.
+          SPFileCommunicationBS.AddGenerationFailure(supplyCode, ex, repResMgr);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stamps and saves the supply currently held by the given business object, then reports it as
+    /// generated. The format is left as read from the record, because the one in the export
+    /// parameters may belong to another supply.
+    /// </summary>
+    private static void SaveExportedSupply(SPFileCommunicationBS communicationTelemFile, int supplyCode, AlrilixDateTime generationDate, ExportTelematicFileParams exportTelematicFileParams, ReportResultManager repResMgr)
+    {
+      communicationTelemFile.FileGenerationDate = generationDate;
+      communicationTelemFile.PreserveFile = exportTelematicFileParams.PreserveSupply;
+      communicationTelemFile.Save();
+      communicationTelemFile.UpdateCompanyLastFileDate();
+      TelematicSupplyGenerationSucceededLog suppliesGenerationSucceededLog = new TelematicSupplyGenerationSucceededLog(supplyCode);
+      repResMgr.Add((Log) suppliesGenerationSucceededLog);
+    }
+
+    /// <summary>
+    /// Reports a supply as not generated, followed by the exception that explains why.
+    /// </summary>
+    private static void AddGenerationFailure(int supplyCode, Exception ex, ReportResultManager repResMgr)
+    {
+      TelematicSupplyGenerationFailedLog suppliesGenerationFailedLog = new TelematicSupplyGenerationFailedLog(supplyCode);
+      repResMgr.Add((Log) suppliesGenerationFailedLog);
+      repResMgr.Add(ex);
+    }
+
+    /// <summary>
+    /// Builds the exception reported for a selected supply that is no longer stored.
+    /// </summary>
+    private static Exception CreateSupplyNotFoundException(int supplyCode)
+    {
+      return new Exception("Fornitura [" + supplyCode + "] inesistente.");
     }
 
     /// <summary>
@@ -366,7 +426,7 @@
         communicationTelemFile.AutoValidateRow = false;
         SPFileHeadKey spFileHeadKey = new SPFileHeadKey();
         // Each supply is updated and saved on its own, so a failure on one is logged and does not
-        // undo or stop the others; supply codes that are not found are skipped silently.
+        // undo or stop the others; supply codes that are not found are logged as failed too.
         foreach (int telematicSupply in changeIntermediaryParams.TelematicSupplies)
         {
           try
@@ -385,6 +445,11 @@
               ChangeIntermediaryElabSucceededLog intermediaryElabSucceededLog = new ChangeIntermediaryElabSucceededLog(telematicSupply);
               repResMgr.Add((Log) intermediaryElabSucceededLog);
             }
+            else
+            {
+              // The catch below reports it and the loop moves on to the next supply.
+              throw SPFileCommunicationBS.CreateSupplyNotFoundException(telematicSupply);
+            }
           }
           catch (Exception ex)
           {
